The big-endian conversion only handles 32-bit values. A number above 4,294,967,295, such as a large file length or a tick count, cannot be turned into bytes or read back without every caller splitting it by hand or silently cutting it down.

Let ConvertToCrossPlatformBytes also accept a ulong and return eight bytes, most significant first. Offer ConvertToCrossPlatformUlong to read them back, from an array or from any byte sequence, with the same rules for short and long input as the uint versions. Everything that works on a uint today must give exactly the same results.

The conversion code knows exactly one width. ConvertToCrossPlatformBytes takes a uint and fills an array of four, and both ConvertToCrossPlatformUint overloads read four bytes back. A ulong does not convert implicitly to uint, so a caller who holds one either fails to compile or adds a cast. In the usual unchecked context that cast throws the upper half away: 4294967298 becomes 2, and the bytes come out as {0, 0, 0, 2}. Nothing at run time says that the value has changed.

The reason it stops at four is the way it is written. The writer peels off each of the first three bytes with its own division by 256 * 256 * 256, then 256 * 256, then 256, and subtracts the part just taken by hand each time. The array reader spells out the same powers in one expression. Stretching that style to eight bytes means twice as many steps and constants that no longer fit in an int, which the compiler rejects unless every one of them is widened. I do not want a second, longer copy of that arithmetic beside the first.

So I put the arithmetic into two private loops that take the byte count as an argument. ToBigEndian works from the last index down, storing number % 256 and dividing by 256. FromBigEndian goes from index 0 upwards and accumulates number * 256 + bytes[i]. Both work on a ulong, which holds every uint, so the public methods only choose 4 or 8. The cast back to uint in the four-byte reader cannot lose anything, because four bytes never exceed 4,294,967,295.

There are two shortcuts I pass over. BitConverter follows the machine's byte order, so it would need a check and a reversal to keep the promise in the header comment, whereas division and multiplication give the same answer everywhere. The other is to build the eight-byte form from two calls to the four-byte one, with the high half first. That works, but it needs an array join on the way out and a split on the way in, and it leaves the unrolled steps as they are. One loop per direction is easier to read and to check.

Naming needs some care because of overload resolution. Adding a ulong overload of ConvertToCrossPlatformBytes is safe: a uint argument matches exactly, and a ushort, a byte or a constant such as 258 still prefers uint over ulong, since uint converts implicitly to ulong and not the other way round. A ushort overload would be different. It would capture ushort arguments that give four bytes today and hand back two, so I leave 16-bit values out. The readers differ only in return type, which C# cannot overload on, hence the separate name ConvertToCrossPlatformUlong.

Concrete values show that the four-byte path holds. For 258 the present writer gets 0 from the first two divisions, then 258 / 256 = 1, then a remainder of 2, so {0, 0, 1, 2}. The loop stores 2 at index 3, 1 at index 2 and zeros at indexes 1 and 0, which is the same array. Passed as a ulong, 4294967298 now gives {0, 0, 0, 1, 0, 0, 0, 2}, and reading those eight bytes returns 4294967298.

Short and long arrays keep their present treatment. The existing expression indexes bytes[0] to bytes[3], so a shorter array throws IndexOutOfRangeException and anything after the fourth byte is ignored. FromBigEndian indexes directly with no length check of its own, so it throws the same exception at the first missing index and never looks past the count. The ulong reader inherits that rule with eight in place of four. Overflow is not a concern even in a checked build: after seven bytes the running value is below 2 to the 56th, so one more multiplication and addition still fit.

The sequence overload has a subtler contract. It copies at most four bytes, leaves missing ones zero at the low end, and stops as soon as the fourth is stored, without asking the enumerator for another. That last point matters if the sequence is lazy and reading on would block or consume data. I keep that loop, move it into a helper called TakeBytes with the limit as a parameter, and test index == count right after storing. The uint and ulong sequence overloads then share it.

Padding at the low end has a consequence worth a comment at the new overload. The sequence {1, 2} read as a uint gives 16908288, but as a ulong the same two bytes are the top two of eight and give 72620543991349248. Likewise the four bytes of a uint fed to the ulong sequence reader do not give the uint back: {0, 0, 1, 2} yields 1108101562368 instead of 258. Padding at the high end would make that case friendlier but would contradict the uint version, so I prefer consistency and say plainly that a value must be read at the width it was written.

As for the rest of the program, the callers I know of use this class for its operating system flags, and those are no part of this work. Callers of the conversions probably pass plain uint variables and byte arrays or lists, all of which still bind to the same overloads. The one thing to check is any lookup of these methods by name through reflection, since ConvertToCrossPlatformBytes now has two candidates; I think that is unlikely. The header comment speaks only of a uint and four bytes, so it has to mention the wider form too.

Tests should pin the four-byte results first: 0, 258, 0x01020304 and uint.MaxValue, written and read back, plus a ushort variable that must still produce four bytes. For eight bytes I would use 4294967298, 0x0102030405060708 and ulong.MaxValue, where the last also exercises the top of the range. An array of seven must throw IndexOutOfRangeException from the ulong reader, and an array of nine must ignore its last byte. For sequences, {1, 2} should be checked at both widths, and an iterator that throws if it is advanced past the fourth or eighth element proves that reading stops on time.

@@ -1,7 +1,7 @@
 /*
  * Detects the operating system once, in the static constructor, and publishes the result as public
- * static flags. It also converts between a uint and four bytes in big-endian order, whatever the
- * machine's own byte order.
+ * static flags. It also converts between a uint and four bytes, and between a ulong and eight
+ * bytes, in big-endian order, whatever the machine's own byte order.
  */
 using System;
 using System.IO;
@@ -55,26 +55,15 @@
         
         public static byte[] ConvertToCrossPlatformBytes(uint number)
         {
-	        byte[] data = new byte[4];
-            
-            uint temp = number;
             // The most significant byte comes first: 0x01020304 gives {1, 2, 3, 4}, and 258 gives
             // {0, 0, 1, 2}.
-            uint value = temp / (256 * 256 * 256);
-	        temp -= value * (256 * 256 * 256);
-	        data[0] = (byte)value;
-	        
-	        value = temp / (256 * 256);
-	        temp -= value * (256 * 256);
-	        data[1] = (byte)value;
-	        
-	        value = temp / 256;
-	        temp -= value * 256;
-	        data[2] = (byte)value;
-	        
-	        data[3] = (byte) (temp % 256);
-            
-        	return data;
+            return ToBigEndian(number, 4);
+        }
+        
+        public static byte[] ConvertToCrossPlatformBytes(ulong number)
+        {
+            // Same order over eight bytes: 4294967298 gives {0, 0, 0, 1, 0, 0, 0, 2}.
+            return ToBigEndian(number, 8);
         }
         
         public static uint ConvertToCrossPlatformUint(byte[] bytes)
@@ -82,21 +71,60 @@
             // Reads bytes[0] as the most significant byte, the inverse of
             // ConvertToCrossPlatformBytes. An array shorter than four throws
             // IndexOutOfRangeException.
-            return bytes[0] * (uint)(256 * 256 * 256) + bytes[1] * (uint)(256 * 256) + bytes[2] * (uint)256 + bytes[3];
+            return (uint)FromBigEndian(bytes, 4);
+        }
+        
+        public static ulong ConvertToCrossPlatformUlong(byte[] bytes)
+        {
+            // An array shorter than eight throws IndexOutOfRangeException.
+            return FromBigEndian(bytes, 8);
         }
         
         public static uint ConvertToCrossPlatformUint(IEnumerable<byte> bytes)
         {
-            byte[] realBytes = new byte[4];
+            return ConvertToCrossPlatformUint(TakeBytes(bytes, 4));
+        }
+        
+        public static ulong ConvertToCrossPlatformUlong(IEnumerable<byte> bytes)
+        {
+            // Missing bytes count as the low end of eight, so the four bytes of a uint do not give
+            // that uint back here. Read a value at the width it was written.
+            return ConvertToCrossPlatformUlong(TakeBytes(bytes, 8));
+        }
+        
+        private static byte[] TakeBytes(IEnumerable<byte> bytes, int count)
+        {
+            byte[] realBytes = new byte[count];
             int index = 0;
-            // Takes at most the first four bytes, and missing ones stay zero at the low end, so
-            // {1, 2} gives 16908288.
+            // Takes at most the first count bytes, and missing ones stay zero at the low end, so
+            // {1, 2} read as a uint gives 16908288.
             foreach (byte b in bytes)
             {
                 realBytes[index++] = b;
-                if (index == 4) break;
+                if (index == count) break;
             }
-            return ConvertToCrossPlatformUint(realBytes);
+            return realBytes;
+        }
+        
+        private static byte[] ToBigEndian(ulong number, int count)
+        {
+            byte[] data = new byte[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                data[i] = (byte)(number % 256);
+                number /= 256;
+            }
+            return data;
+        }
+        
+        private static ulong FromBigEndian(byte[] bytes, int count)
+        {
+            ulong number = 0;
+            for (int i = 0; i < count; i++)
+            {
+                number = number * 256 + bytes[i];
+            }
+            return number;
         }
     }
 }
